The six board colours are written out by hand in every colour-based list the level editor offers: the normal, energy-bomb and rainbow-cake menus, the colour and bomb rows of both drop tables, and the colour targets. Changing a colour's wording or order means repeating the same edit in all of them, and a missed one goes unnoticed because each list is valid alone. Describe the colours in one place and have all these lists follow it. Every label, value, starting number, preselected target and position must stay exactly as it is today.

The same six facts are spelled out seven times. The normal menu, the energy-bomb menu, the rainbow-cake menu, the colour rows and the bomb rows of BuildDropCfg, the bomb rows of BuildMagicBoxDropCfg, and the colour targets each carry six literal lines, one per colour from A to F. That makes forty-two lines, and nearly all of what they say is that A is blue, B is yellow, C is white, D is green, E is red and F is purple.

The trouble is that nothing ties these blocks together. If someone swaps two lines in one block, or pairs the word for red with NORMAL_D by mistake, the code still compiles and that one list simply disagrees with the others. A level designer would then pick one colour and get another. The pairing of word and letter is a single piece of knowledge, so I want it to live in a single place.

Before touching anything I check that the blocks really agree today, because folding them together is only safe if they do. They do: all seven run A to F in the same order, and the leading colour character is the same for each letter everywhere. What differs is only the text after that character and the extra arguments passed along with it. No block has a colour missing or an odd one out.

The label endings need care, since there are four of them. The normal menu uses the colour character, then 色, then the letter, as in "蓝色A". The energy-bomb menu uses "蓝色炸弹", while both drop tables use the shorter "蓝炸弹" without 色. The rainbow-cake menu, the colour drops and the targets all use plain "蓝色". So the shared description has to hold the bare character "蓝", not "蓝色"; otherwise the short bomb label could not be built without cutting a string apart.

That settles the shape: a small private row type, ColorRow, holding the bare name, the letter, the normal element, the matching energy bomb and the matching level target, and one private array, COLORS, with six rows in A to F order. Each builder walks that array and composes its own label. The ending stays in the builder that uses it, because the wording of a bomb menu is that menu's business and not a property of the colour.

I consider deriving the bomb from the normal element by enum arithmetic, or parsing names such as "NORMAL_" plus a letter. Both are shorter, and both are worse. Arithmetic relies on the numeric layout of ZElementName, which I would have to check and which nobody would expect the editor menus to depend on. Parsing turns a compile-time mistake into a runtime one. Naming the enum members in the rows keeps the compiler checking that they exist.

Another option is to have the rainbow-cake menu call the normal menu and the magic-box table copy rows out of the other drop table. That removes some repetition but couples lists that are only similar by accident: the rainbow-cake labels have no letter, and the two drop tables give most boosters different starting values. Sharing the colours rather than the finished lists leaves each builder free to change its own endings and starting values.

BuildNormalTarget is the one builder with a per-colour exception. Blue and yellow are passed true with "10", and the other four are passed false with an empty string. I keep that decision inside the builder, as a test of the row's target against NORMAL_A and NORMAL_B, rather than as a field of the row. Which targets start selected is a default of the target list, and the menus have no use for it. Testing the value instead of the loop index also means the preset follows its colour if the rows are ever reordered.

Take green as an example. At present the normal menu adds "绿色D" with NORMAL_D and false, the energy-bomb menu adds "绿色炸弹" with ENERGYBOMB_D, and both drop tables hold "绿炸弹" with ENERGYBOMB_D and "0". With the row for green holding "绿", "D", NORMAL_D, ENERGYBOMB_D and the target NORMAL_D, the loops compose "绿" + "色" + "D", "绿" + "色炸弹" and "绿" + "炸弹", which are the same strings paired with the same enum values and the same flag or number.

For the targets, compare yellow and white. Today yellow is added as "黄色", NORMAL_B, true, "10", and white as "白色", NORMAL_C, false and an empty string. In the loop, the yellow row matches the second half of the condition, so selected is true and the last argument is "10"; the white row matches neither half, so it gets false and string.Empty. Both entries come out as before, and in second and third position as before.

Order matters in the drop tables too, because the colour rows and bomb rows sit ahead of the boosters in BuildDropCfg, and the bombs sit between COLOR_ERASE and ICE_1 in the magic-box table. I therefore keep two separate loops in BuildDropCfg, first all six colours with "1" and then all six bombs with "0". A single loop adding both per row would interleave them and silently reorder the table.

Initialisation deserves a look as well. ZEditorEraseDialog calls several of these builders from its field initialisers, so the array may be created at that moment. It contains only strings and enum constants and calls no engine API, so that timing is harmless. The row fields are readonly and the array is private, and each builder still creates its own list, so a caller that alters its list cannot reach the shared rows.

For callers nothing changes: the method names, parameters and return types stay put, and the entries have equal content. The one technical difference is that the labels are now composed at runtime instead of being literals, so they are equal by value without necessarily being the same string instance. That would matter only to code comparing references, which is improbable for strings in C#. The few extra concatenations per call are negligible for an editor window.

A test should compare the complete contents of the six affected builders with the sequences they return now: label, enum value, flag and string, in order. The most useful assertions are the ones a shared loop could plausibly get wrong: "蓝色炸弹" in the menu against "蓝炸弹" in both drop tables, the letter appearing only in the normal menu, six "1" rows followed by six "0" bomb rows in BuildDropCfg, and exactly two selected targets. Altering a returned list and building it again would confirm the calls remain independent.

@@ -12,6 +12,40 @@
 namespace TaldaVelEditor{
 public static class ZEditorUIBuilder  
 {
+    /// <summary>
+    /// One board colour. Name is the bare colour word that the labels are built from, and Letter is
+    /// the A to F suffix shared by the enum names.
+    /// </summary>
+    private sealed class ColorRow
+    {
+        public readonly string Name;
+        public readonly string Letter;
+        public readonly ZElementName Normal;
+        public readonly ZElementName EnergyBomb;
+        public readonly ZLvTarget Target;
+
+        public ColorRow(string name, string letter, ZElementName normal, ZElementName energyBomb, ZLvTarget target)
+        {
+            Name = name;
+            Letter = letter;
+            Normal = normal;
+            EnergyBomb = energyBomb;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs colour words with enum values. Every colour-based list below
+    /// follows the order of these rows and adds its own label ending.
+    /// </summary>
+    private static readonly ColorRow[] COLORS = {
+        new ColorRow("蓝", "A", ZElementName.NORMAL_A, ZElementName.ENERGYBOMB_A, ZLvTarget.NORMAL_A),
+        new ColorRow("黄", "B", ZElementName.NORMAL_B, ZElementName.ENERGYBOMB_B, ZLvTarget.NORMAL_B),
+        new ColorRow("白", "C", ZElementName.NORMAL_C, ZElementName.ENERGYBOMB_C, ZLvTarget.NORMAL_C),
+        new ColorRow("绿", "D", ZElementName.NORMAL_D, ZElementName.ENERGYBOMB_D, ZLvTarget.NORMAL_D),
+        new ColorRow("红", "E", ZElementName.NORMAL_E, ZElementName.ENERGYBOMB_E, ZLvTarget.NORMAL_E),
+        new ColorRow("紫", "F", ZElementName.NORMAL_F, ZElementName.ENERGYBOMB_F, ZLvTarget.NORMAL_F)
+    };
 
     /// <summary>
     /// Each of these 13 groups has a matching BuildObject…Menu below, such as Cell with
@@ -57,12 +91,10 @@
     public static GuiList<ZElementName> BuildObjectNormalMenu(){
         
         GuiList<ZElementName> menus = new GuiList<ZElementName>();
-        menus.Add ("蓝色A", ZElementName.NORMAL_A, false);
-        menus.Add ("黄色B", ZElementName.NORMAL_B, false);
-        menus.Add ("白色C", ZElementName.NORMAL_C, false);
-        menus.Add ("绿色D", ZElementName.NORMAL_D, false);
-        menus.Add ("红色E", ZElementName.NORMAL_E, false);
-        menus.Add ("紫色F", ZElementName.NORMAL_F, false);
+        foreach (ColorRow row in COLORS)
+        {
+            menus.Add (row.Name + "色" + row.Letter, row.Normal, false);
+        }
 
         return menus;
     }
@@ -86,12 +118,10 @@
     /// </summary>
     public static GuiList<ZElementName> BuildObjectEnergyBombMenu(){
         GuiList<ZElementName> menus = new GuiList<ZElementName>();
-        menus.Add ("蓝色炸弹", ZElementName.ENERGYBOMB_A, false);
-        menus.Add ("黄色炸弹", ZElementName.ENERGYBOMB_B, false);
-        menus.Add ("白色炸弹", ZElementName.ENERGYBOMB_C, false);
-        menus.Add ("绿色炸弹", ZElementName.ENERGYBOMB_D, false);
-        menus.Add ("红色炸弹", ZElementName.ENERGYBOMB_E, false);
-        menus.Add ("紫色炸弹", ZElementName.ENERGYBOMB_F, false);
+        foreach (ColorRow row in COLORS)
+        {
+            menus.Add (row.Name + "色炸弹", row.EnergyBomb, false);
+        }
 
         return menus;
     }
@@ -159,12 +189,10 @@
     public static GuiList<ZElementName> BuildObjectRainbowCakeMenu()
     {
         GuiList<ZElementName> menus = new GuiList<ZElementName>();
-        menus.Add("蓝色", ZElementName.NORMAL_A, false);
-        menus.Add("黄色", ZElementName.NORMAL_B, false);
-        menus.Add("白色", ZElementName.NORMAL_C, false);
-        menus.Add("绿色", ZElementName.NORMAL_D, false);
-        menus.Add("红色", ZElementName.NORMAL_E, false);
-        menus.Add("紫色", ZElementName.NORMAL_F, false);
+        foreach (ColorRow row in COLORS)
+        {
+            menus.Add(row.Name + "色", row.Normal, false);
+        }
         return menus;
     }
 
@@ -240,19 +268,15 @@
     /// </summary>
     public static List<DropCfgItem> BuildDropCfg(){
         List<DropCfgItem> list = new List<DropCfgItem>();
-        list.Add(new DropCfgItem("蓝色", ZElementName.NORMAL_A, "1"));//普通消除物
-        list.Add(new DropCfgItem("黄色", ZElementName.NORMAL_B, "1"));
-        list.Add(new DropCfgItem("白色", ZElementName.NORMAL_C, "1"));
-        list.Add(new DropCfgItem("绿色", ZElementName.NORMAL_D, "1"));
-        list.Add(new DropCfgItem("红色", ZElementName.NORMAL_E, "1"));
-        list.Add(new DropCfgItem("紫色", ZElementName.NORMAL_F, "1"));
-
-        list.Add(new DropCfgItem("蓝炸弹", ZElementName.ENERGYBOMB_A, "0"));//能量炸弹
-        list.Add(new DropCfgItem("黄炸弹", ZElementName.ENERGYBOMB_B, "0"));
-        list.Add(new DropCfgItem("白炸弹", ZElementName.ENERGYBOMB_C, "0"));
-        list.Add(new DropCfgItem("绿炸弹", ZElementName.ENERGYBOMB_D, "0"));
-        list.Add(new DropCfgItem("红炸弹", ZElementName.ENERGYBOMB_E, "0"));
-        list.Add(new DropCfgItem("紫炸弹", ZElementName.ENERGYBOMB_F, "0"));
+        foreach (ColorRow row in COLORS)//普通消除物
+        {
+            list.Add(new DropCfgItem(row.Name + "色", row.Normal, "1"));
+        }
+
+        foreach (ColorRow row in COLORS)//能量炸弹
+        {
+            list.Add(new DropCfgItem(row.Name + "炸弹", row.EnergyBomb, "0"));
+        }
 
         list.Add(new DropCfgItem("横消", ZElementName.LINE_H, "0"));
         list.Add(new DropCfgItem("竖消", ZElementName.LINE_V, "0")); 
@@ -298,12 +322,10 @@
         // COLOR_ERASE is the only booster in this table that starts at "0".
         list.Add(new DropCfgItem("同色消", ZElementName.COLOR_ERASE, "0"));
 
-        list.Add(new DropCfgItem("蓝炸弹", ZElementName.ENERGYBOMB_A, "0"));
-        list.Add(new DropCfgItem("黄炸弹", ZElementName.ENERGYBOMB_B, "0"));
-        list.Add(new DropCfgItem("白炸弹", ZElementName.ENERGYBOMB_C, "0"));
-        list.Add(new DropCfgItem("绿炸弹", ZElementName.ENERGYBOMB_D, "0"));
-        list.Add(new DropCfgItem("红炸弹", ZElementName.ENERGYBOMB_E, "0"));
-        list.Add(new DropCfgItem("紫炸弹", ZElementName.ENERGYBOMB_F, "0"));
+        foreach (ColorRow row in COLORS)
+        {
+            list.Add(new DropCfgItem(row.Name + "炸弹", row.EnergyBomb, "0"));
+        }
 
         list.Add(new DropCfgItem("蜂蜜1", ZElementName.ICE_1, "0"));
         list.Add(new DropCfgItem("蜂蜜2", ZElementName.ICE_2, "0"));
@@ -331,12 +353,11 @@
     /// </summary>
     public static GuiList<ZLvTarget> BuildNormalTarget(){
         GuiList<ZLvTarget> menus = new GuiList<ZLvTarget>();
-        menus.Add("蓝色", ZLvTarget.NORMAL_A, true, "10");
-        menus.Add("黄色", ZLvTarget.NORMAL_B, true, "10");
-        menus.Add("白色", ZLvTarget.NORMAL_C, false, string.Empty);
-        menus.Add("绿色", ZLvTarget.NORMAL_D, false, string.Empty);
-        menus.Add("红色", ZLvTarget.NORMAL_E, false, string.Empty);
-        menus.Add("紫色", ZLvTarget.NORMAL_F, false, string.Empty);
+        foreach (ColorRow row in COLORS)
+        {
+            bool selected = row.Target == ZLvTarget.NORMAL_A || row.Target == ZLvTarget.NORMAL_B;
+            menus.Add(row.Name + "色", row.Target, selected, selected ? "10" : string.Empty);
+        }
         return menus;
     }
 
